The code that opens, filters and builds links in this utility class repeats the same rules. The check of a link against a list of authorised types is written twice, parameter encoding is spelled out again for each mail and map parameter, and the two Google Maps openings each carry their own base address and line flattening. A correction to one copy can easily miss the others. Each rule should be stated once, so these methods stay consistent. Nothing should change for callers: same URLs, same parameter order, same links accepted or refused, same exceptions.

The methods around links share three small rules, and each is written out wherever it is needed. A link is authorised when it starts with one of the given types, ignoring case. A URL parameter is a name, an equals sign and an encoded value. A place typed over several lines is flattened to one line before it goes into a map address. None of these is wrong today. The weakness is that nothing ties the copies together.

The prefix test is the clearest case. `OuvreLien` computes `autorise` with an `Any` over `StartsWith` and `OrdinalIgnoreCase`, and `LiensHtml` has the same lambda inside its `Where`. I move that test into a private `EstDeType(lien, types)`, which takes the types already split. Both methods then ask the same question in the same words.

I am tempted to let the helper take the raw semicolon-separated string and split it itself, but the two methods do not split alike. `OuvreLien` uses a plain `Split(';')`, while `LiensHtml` drops empty entries. With `http;` as the types, `OuvreLien` gets an empty second type, and every link starts with an empty string, so a `mailto:` link is let through. `LiensHtml` keeps only `http` for the same text. A common split would silently change one of them, so the split stays with each caller and only the test is shared. The helper's comment says that an empty type suits any link, so this is not a surprise later.

The outer conditions also differ and have to stay. `OuvreLien` skips the filter when the types are blank, and `LiensHtml` skips it when the split array is empty. For types made only of spaces, the first accepts everything, whereas the second filters on a literal run of spaces and, since its links are trimmed, finds nothing. I leave both conditions alone. I know that the contact menu opens a mail address with an empty type list, and that call still passes straight through.

`LiensHtml` has a second repetition, in how it reads its own matches. The pattern has one numbered group for each quoting style, and the `Select` then tests group 2, then group 3, then falls back to group 4. .NET allows several groups to share one name, so naming all three `url` lets the code read `Groups["url"]` directly. Only one alternative can take part in a match, and a capture made in an alternative that later fails is undone on backtracking, so the shared group holds the value the chain of tests would have picked.

The awkward input there is `<a href="">`. Today group 2 succeeds with an empty value, which the following `Where` removes. With the named group, `url` also succeeds with an empty value and is removed by the same condition. For an unclosed quote such as `<a href="http:x>`, the double-quoted form fails unless another quote follows, and the unquoted form takes `"http:x` in both versions, quote included. The type filter then refuses it under the default types, as it does now.

For building URLs, `ConstruireMailto` repeats the same conditional `Add` three times, and the map methods join names and encoded values by hand. I introduce `ParametresUrl`, which takes name and value pairs, omits those with an empty value, encodes the values with `Uri.EscapeDataString` and joins them with `&` in the order given. A list of tuples suits this better than a dictionary because the order is explicit and the calls read like the resulting address. The helper encodes only values; all the names are fixed literals.

Take a mail with no recipient, the subject `Devis A&B`, and no body or attachment. Today the list holds `subject=Devis%20A%26B` and the result is `mailto:?subject=Devis%20A%26B`. With the helper, the body and attachment pairs are left out, the joined text is that same single parameter, and the result is identical. When all three values are empty, the joined text is empty, and the test on its length returns the bare `mailto:` without a question mark, as the count test does today. The recipient keeps its own treatment, with `%40` turned back into `@`, because it is not a parameter.

The two map methods differ only in the page, `search` or `dir`, and in their parameters. `OuvrePageGoogleMaps` holds the base address, the `api=1` parameter and the flattening, and hands the result to `OuvreLien`. Flattening inside it means no caller can forget it. It also runs over `driving` and `tolls`, which contain neither line breaks nor characters needing encoding, so they come out untouched.

For the place `12 rue Haute`, a line break, then `Lyon`, the present code sends `query=12%20rue%20Haute%20Lyon`. The new path flattens the break to a space first and encodes afterwards, giving the same text. Omitting empty values cannot bite here, because both methods already refuse blank places before reaching the address, and flattening a text that is not blank never empties it. For a route the order stays `origin`, `destination`, `travelmode`, `avoid`.

I keep the two place checks separate, although they look alike. The single-place one passes `nameof(lieu)` to the exception and the route one passes no parameter name, so merging them would alter either the exception's message or its `ParamName`. The forms for third parties and missions call these methods and probably display that message somewhere, so a few repeated lines are the better price. The public signatures also stay as they are, and the new methods are private.

Tests should pin the results rather than the helpers. For `ConstruireMailto`, that means all parameters present, only the middle one, none, and a value containing `&` and accents. For `LiensHtml`, it means the three quoting styles, an empty `href`, mixed-case types, and duplicates differing only by case. The map methods launch a process, so they are harder to test directly; checking the composed address by hand for a multi-line place and for one route is enough.

@@ -280,12 +280,8 @@
         lien = lien.Replace("\"", "").Trim();
         if (lien.Length == 0) return;
 
-        if (!string.IsNullOrWhiteSpace(typesAutorises))
-        {
-            bool autorise = typesAutorises.Split(';')
-                .Any(type => lien.StartsWith(type, StringComparison.OrdinalIgnoreCase));
-            if (!autorise) return;
-        }
+        if (!string.IsNullOrWhiteSpace(typesAutorises)
+            && !EstDeType(lien, typesAutorises.Split(';'))) return;
 
         // Hors de Windows (Mono), l'exécution par le shell trouve xdg-open sans le lancer : il est lancé lui-même.
         Process.Start(Environment.OSVersion.Platform == PlatformID.Unix
@@ -294,6 +290,13 @@
     }
 
     /// <summary>
+    /// Vrai si le lien commence par l'un des <paramref name="types"/> (ex. <c>http</c>),
+    /// sans tenir compte de la casse. Un type vide convient à tout lien.
+    /// </summary>
+    private static bool EstDeType(string lien, string[] types) =>
+        types.Any(type => lien.StartsWith(type, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Toutes les URL que pointe le fragment HTML, sans doublon, dans l'ordre du fragment.
     /// Avec types autorisés (<c>http;ftp</c> par défaut), seules ces URL sont retenues.
     /// Un fragment vide donne une liste vide.
@@ -304,14 +307,12 @@
 
         string[] types = typesAutorises.Split(';', StringSplitOptions.RemoveEmptyEntries);
         var liens = Regex.Matches(html,
-                "<a\\b[^>]*?\\bhref\\s*=\\s*(\"([^\"]*)\"|'([^']*)'|([^\\s>]+))",
+                "<a\\b[^>]*?\\bhref\\s*=\\s*(?:\"(?<url>[^\"]*)\"|'(?<url>[^']*)'|(?<url>[^\\s>]+))",
                 RegexOptions.IgnoreCase)
-            .Select(trouve => (trouve.Groups[2].Success ? trouve.Groups[2] :
-                trouve.Groups[3].Success ? trouve.Groups[3] : trouve.Groups[4]).Value.Trim())
+            .Select(trouve => trouve.Groups["url"].Value.Trim())
             .Where(lien => lien.Length > 0);
         if (types.Length > 0)
-            liens = liens.Where(lien => types.Any(
-                type => lien.StartsWith(type, StringComparison.OrdinalIgnoreCase)));
+            liens = liens.Where(lien => EstDeType(lien, types));
         return liens.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
@@ -322,14 +323,21 @@
     public static string ConstruireMailto(string destinataire = "", string sujet = "",
         string corps = "", string pieceJointe = "")
     {
-        var parametres = new List<string>();
-        if (sujet.Length > 0) parametres.Add("subject=" + Uri.EscapeDataString(sujet));
-        if (corps.Length > 0) parametres.Add("body=" + Uri.EscapeDataString(corps));
-        if (pieceJointe.Length > 0) parametres.Add("attachment=" + Uri.EscapeDataString(pieceJointe));
-
+        string parametres = ParametresUrl(
+            ("subject", sujet), ("body", corps), ("attachment", pieceJointe));
         string mailto = "mailto:" + Uri.EscapeDataString(destinataire).Replace("%40", "@");
-        return parametres.Count == 0 ? mailto : mailto + "?" + string.Join('&', parametres);
-    }
+        return parametres.Length == 0 ? mailto : mailto + "?" + parametres;
+    }
+
+    /// <summary>
+    /// Assemble les paramètres d'une URL sous la forme <c>nom=valeur</c>, séparés par
+    /// <c>&amp;</c>, dans l'ordre donné. Les valeurs sont encodées en <c>UTF-8</c> ; un
+    /// paramètre de valeur vide est omis.
+    /// </summary>
+    private static string ParametresUrl(params (string Nom, string Valeur)[] parametres) =>
+        string.Join('&', parametres
+            .Where(parametre => parametre.Valeur.Length > 0)
+            .Select(parametre => parametre.Nom + "=" + Uri.EscapeDataString(parametre.Valeur)));
 
     /// <summary>
     /// Vrai si l'URL <c>mailto:</c> construite avec ce sujet et ce corps dépasserait
@@ -384,7 +392,7 @@
     {
         if (string.IsNullOrWhiteSpace(lieu))
             throw new ArgumentException("Aucun lieu n'est renseigné !", nameof(lieu));
-        OuvreLien("https://www.google.com/maps/search/?api=1&query=" + Uri.EscapeDataString(AplatirLignes(lieu)));
+        OuvrePageGoogleMaps("search", ("query", lieu));
     }
 
     /// <summary>
@@ -397,10 +405,24 @@
         if (string.IsNullOrWhiteSpace(lieuDepart) || string.IsNullOrWhiteSpace(lieuArrivee))
             throw new ArgumentException("Aucun lieu n'est renseigné !");
 
-        string parametres = "origin=" + Uri.EscapeDataString(AplatirLignes(lieuDepart))
-            + "&destination=" + Uri.EscapeDataString(AplatirLignes(lieuArrivee))
-            + "&travelmode=driving&avoid=tolls";
-        OuvreLien("https://www.google.com/maps/dir/?api=1&" + parametres);
+        OuvrePageGoogleMaps("dir",
+            ("origin", lieuDepart),
+            ("destination", lieuArrivee),
+            ("travelmode", "driving"),
+            ("avoid", "tolls"));
+    }
+
+    /// <summary>
+    /// Ouvre une page de Google Maps (<c>search</c> ou <c>dir</c>) dans le navigateur par
+    /// défaut, avec les paramètres indiqués. Les valeurs saisies sur plusieurs lignes sont
+    /// ramenées à une seule.
+    /// </summary>
+    private static void OuvrePageGoogleMaps(string page, params (string Nom, string Valeur)[] parametres)
+    {
+        var surUneLigne = parametres
+            .Select(parametre => (parametre.Nom, Valeur: AplatirLignes(parametre.Valeur)))
+            .ToArray();
+        OuvreLien("https://www.google.com/maps/" + page + "/?api=1&" + ParametresUrl(surUneLigne));
     }
 
     private static string AplatirLignes(string texte) =>
